The escalation mail tests leave several outcomes unchecked. In the DNF run only the first distributor's own mail is inspected, though the second distributor is mailed too. Nothing pins down that a run with no distributor yet due writes no mail and no log row. The DNU job is only tried with a single due distributor. The missing-template log row and the manager body in the two-group case are not pinned to a distributor either. Please extend the suite to cover these outcomes, without loosening any existing check.

The file drives the DNF and DNU mail jobs against seeded distributors and reads back two things: the XML mails left in the pending mail folder and the rows written to MailRuleLog. The coverage is uneven. The first DNF test seeds three distributors at 10, 6 and 1 days since import. It confirms that the set of recipients is Asha, Binod and the sales manager. But only Asha's own mail is opened and checked for greeting, import date and CC. Binod's mail is only known to exist. If the job reused the first distributor's body or CC for the later ones, this test would still pass.

The not-yet-due case is only seen inside larger scenarios. Chetan, at one day, is kept out of the manager body and gets no log row. No test runs the job when nobody is due and confirms that it ends cleanly with no output. That is the quietest path through the job and the one most likely to hide a stray empty mail or a log row written anyway.

DNU has a single test. It has one due distributor, Asha at 10 days, and one that is not due, Chetan at 1 day. It checks one mail and a two-line CSV. Whether a second due distributor gets its own mail, and whether the details CSV lists every due distributor, is untested.

I take these gaps in turn, staying with what the current assertions already establish. For the DNF grouped test, I add checks on Binod's mail that mirror Asha's. The greeting is "Dear Binod Agencies", and the import line is "Last import: " followed by today minus six days in dd/MMM/yyyy. The CC is "cc.binod@dist.example". Each of these follows from what is already asserted. The manager mail's CC is "cc.asha@dist.example,cc.binod@dist.example", which shows the per-distributor CC pattern, and the six days come straight from the AddDistributor call.

The missing-template test currently only counts one MailRuleLog row. With a single distributor seeded, that row can only belong to distributor 5. Asserting it with "select DistributorId from MailRuleLog" makes the check exact. I stop short of asserting the ActionBy value. The test removes both the e-mail id and the rule-2 template, so I cannot tell from these lines which branch writes the row, and guessing would make the test depend on something I cannot derive.

In the CC-reset test, the existing comment and assertion say that the manager mail keeps only the first group's CC. Dipa, at 4 days, has to fall into the second group formed by rule 10 and not into the rule-2 group. Otherwise "cc.dipa@dist.example" would already be in the manager CC even without any leak. So the manager body should not mention Dipa either, and I assert that. This checks the same reset from the body side, not only the CC side. A fix that cleared the CC list but kept the collected table rows would then fail.

For the nothing-due cases I add two tests. The DNF one seeds only Chetan at one day and expects three things: RunJob returns true, the pending folder is empty, and MailRuleLog has zero rows. The DNU one seeds only Chetan and expects RunJob to return true and no pending mail. I deliberately leave the CSV out of that DNU assertion. Nothing here shows whether the job writes a header-only file or no file when nobody is due, and I do not want to pin that down by guesswork. The log count is likewise asserted only for DNF. For DNF the first test shows that a not-due distributor gets no row. For DNU these lines say nothing about logging.

For DNU with several due distributors, I seed Asha at 10, Binod at 6 and Chetan at 1. The existing test says RuleLagDays is 3 for this rule, so 10 and 6 are due and 1 is not. The expected recipients, sorted, are "asha@dist.example" and "binod@dist.example". Binod's body should say "not been uploaded for 6 days" and contain "{{td}}ERP6{{/td}}", the same shape the existing test checks for Asha. The CSV should then have three lines: the header and one row per due distributor. The rows should start with "Asha Traders,ERP5,Foods,3,10," and "Binod Agencies,ERP6,Foods,3,6,". The row order is not something these lines establish, so I sort the rows after the header before comparing. The division "Foods" is taken from the existing expectation. AddDistributor takes no division argument, so every seeded distributor presumably shares it.

I also sharpen the single-distributor DNU test. Asha's body should not contain "ERP7", since Chetan is not due and the existing comment already says he is not listed in the CSV. I do not assert that Asha's body lacks other due distributors' codes. In the multi-distributor test I likewise avoid saying Binod's body excludes ERP5. Whether a DNU body lists only its own distributor or the whole due set is not clear from what is shown, so I check only the presence of each distributor's own row.

Take the multi-DNU scenario as an example. Today no test seeds two due distributors for DNU. A regression that mailed only the first due distributor, or wrote only one CSV row, would go unnoticed. With the new test, it would fail the recipient list comparison, which expects two entries, or the line count, which expects 3. For the nothing-due DNF run, a job that wrote an empty manager mail would fail the Assert.Empty. A job that logged Chetan anyway would fail the zero count.

The header comment lists what the suite covers, so I extend it to mention the not-yet-due runs and DNU with several due distributors. All other existing assertions stay as they are. The new tests use only helpers the file already calls, in the same way: AddDistributor, RunJob, Pending, Sql, Folder, and File.ReadAllLines with LINQ. Skip and ToArray are the only new LINQ operators, and System.Linq is already imported. None of the new tests touches MailRuleMaster or the templates, so no cleanup in finally is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the DNF and DNU mail jobs on seeded distributors and checks the XML mail files in the
  * pending mail folder and the rows added to MailRuleLog. The tests cover single and grouped mails,
- * logging in place of mailing, the CC reset between rule groups, a missing template and the DNU
- * details CSV.
+ * logging in place of mailing, the CC reset between rule groups, a missing template, runs where no
+ * distributor is due yet, and the DNU details CSV for one and for several due distributors.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
             Assert.Contains("Dear Asha Traders", asha["MailBody"].InnerText);
             Assert.Contains("Last import: " + DateTime.Today.AddDays(-10).ToString("dd/MMM/yyyy"), asha["MailBody"].InnerText);
             Assert.Equal("cc.asha@dist.example", asha["MailCC"].InnerText);
+            // Each distributor mail carries its own name, import date and CC, not the first one's.
+            var binod = mails.Single(m => m["MailTo"].InnerText == "binod@dist.example");
+            Assert.Contains("Dear Binod Agencies", binod["MailBody"].InnerText);
+            Assert.Contains("Last import: " + DateTime.Today.AddDays(-6).ToString("dd/MMM/yyyy"), binod["MailBody"].InnerText);
+            Assert.Equal("cc.binod@dist.example", binod["MailCC"].InnerText);
             var manager = mails.Single(m => m["MailTo"].InnerText == "sales.manager@brivibex.example");
             // The grouped manager mail joins the CC addresses of the mailed distributors with
             // commas, in distributor order.
@@ -58,6 +63,8 @@
 
             Assert.Empty(Pending("PendingMail", "Mail"));
             Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from MailRuleLog")));
+            // The single log row belongs to the only seeded distributor.
+            Assert.Equal(5, Convert.ToInt32(Sql("select DistributorId from MailRuleLog")));
         }
 
         [Fact]
@@ -77,6 +84,8 @@
 
                 var manager = Pending("PendingMail", "Mail").Single(m => m["MailTo"].InnerText == "sales.manager@brivibex.example");
                 Assert.Equal("cc.asha@dist.example", manager["MailCC"].InnerText);
+                // Dipa belongs to the second group only, so the manager body must not list her.
+                Assert.DoesNotContain("Dipa", manager["MailBody"].InnerText);
             }
             finally
             {
@@ -99,6 +108,18 @@
         }
 
         [Fact]
+        public void DnfMailWritesAndLogsNothingWhenNoDistributorIsDue()
+        {
+            AddDistributor(7, "Chetan Stores", 1, "chetan@dist.example");
+
+            // One day since import is within every rule's lag, so the job should finish on its own
+            // without writing a mail or a log row.
+            Assert.True(RunJob("DNF", "MAIL"));
+            Assert.Empty(Pending("PendingMail", "Mail"));
+            Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from MailRuleLog")));
+        }
+
+        [Fact]
         public void DnuMailWritesAMailAndTheDistributorDetailsCsv()
         {
             AddDistributor(5, "Asha Traders", 10, "asha@dist.example");
@@ -110,6 +131,7 @@
             Assert.Equal("asha@dist.example", mail["MailTo"].InnerText);
             Assert.Contains("not been uploaded for 10 days", mail["MailBody"].InnerText);
             Assert.Contains("{{td}}ERP5{{/td}}", mail["MailBody"].InnerText);
+            Assert.DoesNotContain("ERP7", mail["MailBody"].InnerText);
             string csv = Path.Combine(Folder, "Import", "Log", "EscalationMailLog", "DistributorDetails_" + DateTime.Today.ToString("yyyyMMdd") + ".csv");
             var lines = File.ReadAllLines(csv);
             Assert.Equal("Distributor,ERP Code,Division Name,RuleLagDays,LagDays,LastImportDate,EmailIds", lines[0]);
@@ -118,5 +140,40 @@
             Assert.StartsWith("Asha Traders,ERP5,Foods,3,10,", lines[1]);
             Assert.Equal(2, lines.Length);
         }
+
+        [Fact]
+        public void DnuMailWritesOneMailPerDueDistributorAndListsEachInTheCsv()
+        {
+            AddDistributor(5, "Asha Traders", 10, "asha@dist.example");
+            AddDistributor(6, "Binod Agencies", 6, "binod@dist.example");
+            AddDistributor(7, "Chetan Stores", 1, "chetan@dist.example");
+
+            RunJob("DNU", "MAIL");
+
+            // Distributors 5 and 6 are both past the 3 lag days of the DNU rule, so each gets its
+            // own mail, while 7 at one day gets none.
+            var mails = Pending("PendingMail", "Mail");
+            Assert.Equal(new[] { "asha@dist.example", "binod@dist.example" }, mails.Select(m => m["MailTo"].InnerText).OrderBy(t => t));
+            var binod = mails.Single(m => m["MailTo"].InnerText == "binod@dist.example");
+            Assert.Contains("not been uploaded for 6 days", binod["MailBody"].InnerText);
+            Assert.Contains("{{td}}ERP6{{/td}}", binod["MailBody"].InnerText);
+            string csv = Path.Combine(Folder, "Import", "Log", "EscalationMailLog", "DistributorDetails_" + DateTime.Today.ToString("yyyyMMdd") + ".csv");
+            var lines = File.ReadAllLines(csv);
+            // The header plus one row for each due distributor; the rows are sorted here so the
+            // check does not rest on the order the job writes them in.
+            Assert.Equal(3, lines.Length);
+            var rows = lines.Skip(1).OrderBy(l => l).ToArray();
+            Assert.StartsWith("Asha Traders,ERP5,Foods,3,10,", rows[0]);
+            Assert.StartsWith("Binod Agencies,ERP6,Foods,3,6,", rows[1]);
+        }
+
+        [Fact]
+        public void DnuMailWritesNoMailWhenNoDistributorIsDue()
+        {
+            AddDistributor(7, "Chetan Stores", 1, "chetan@dist.example");
+
+            Assert.True(RunJob("DNU", "MAIL"));
+            Assert.Empty(Pending("PendingMail", "Mail"));
+        }
     }
 }
